The test's server end, Peer, never closes the connection it accepts. Dispose only stops the listener, so the accepted socket stays open until the garbage collector reaches it. The client therefore never sees its server go away, and an open socket is left behind by every test that uses a Peer. In the other direction, if the client closes the connection while a test is reading, ReadPacket fails with a NullReferenceException instead of saying the link ended. Peer should close its own end when disposed, report a closed link plainly, and a test should show that the client notices when the server goes away.

Peer.Connect starts the listener, points the client at its port and then accepts the connection with `Stream = m_Listener.AcceptTcpClient().GetStream();`. The TcpClient that AcceptTcpClient returns is never stored. Peer.Dispose only calls `m_Listener.Stop()`. Stopping a TcpListener does not close sockets it has already accepted, so when a test ends, the server side of the connection stays open. It is only closed when the unreferenced TcpClient is finalized. That leaks one socket for each Link and for each `using (Peer peer = new Peer())` in the mission tests. It also means no test can ever show the client a server that closes the link: disposing the Peer does nothing the client can observe.

The fix is to keep the accepted TcpClient in a field and close it in Dispose. Closing the TcpClient also disposes the NetworkStream it handed out, so Stream does not need a separate close. Dispose has to work when Connect never got as far as accepting, for example when `ConnectWithCallBack` fails its assertion. It also has to work when it runs twice: a test may dispose the Peer itself, and then the Link's own Dispose calls Peer.Dispose again. So Dispose closes the connection only when one is held and then clears the field. Stopping the listener a second time is harmless.

The other half is what the Peer does when the client closes its end. ReadExact already returns null when Stream.Read returns 0 or less before the requested bytes arrive. ReadPacket ignores that. If the header read returns null, `header[2]` throws a NullReferenceException. If only the payload is cut short, ReadPacket returns null, and the caller fails later, for example inside Sum's foreach. Either way the failure looks like a fault in the test helper rather than "the client dropped the link". I keep ReadExact returning null, because it is public and a caller may check for null. ReadPacket instead asserts on each read with a message saying the client closed the connection, either before a header or in the middle of a packet. A well-formed exchange reads exactly as today.

I considered having ReadPacket return null itself and letting callers check. But every current caller either discards the result or uses it at once: Buffer.BlockCopy from offset 17, decryption, Sum. A null return would just move the crash. An assertion with a message is what a test helper in this file should give, and it matches how Connect already asserts on `ConnectWithCallBack`.

With the end of the connection now under the test's control, a test should pin down the behaviour the leak hid. A new case disposes `link.Peer` and pumps the client. It expects no packet to be handed on and `link.Client.isConnected()` to turn false, the same two checks BadPacketDropsTheConnection makes for a corrupt packet. Pump already stops as soon as the client is no longer connected, so the test finishes quickly when the client notices. The client most likely sees the close as a zero-byte receive during Update, but that still has to be confirmed by running the case. When the using block ends, Link.Dispose calls Client.Disconnect and then Peer.Dispose a second time, which the cleared field makes a no-op apart from stopping the stopped listener.

Take BadPacketDropsTheConnection with `(1, 1)`. Today the client drops the link, but the Peer's socket remains open after the test. With the change, Link.Dispose closes it. For the new test, today `link.Peer.Dispose()` would only stop the listener: the client would keep its connection, Pump would run all 400 iterations, and `isConnected()` would still be true. With the change, the accepted socket is closed, the client sees end of stream, and the loop ends early with the client disconnected and the received list empty.

Nothing on the wire changes. The framing in SendPacket and ReadPacket, the field offsets and the length arithmetic stay as they are, and Stream is still a public field for callers that check `Stream.DataAvailable`.

@@ -138,6 +138,19 @@
 		using (Link link = new Link())
 		{
 			link.Peer.SendPacket(PROTOCAL_TYPE.A_GAME_BASEINFO, NONE, seq, new byte[] { 1, 2, 3 }, checkSumError);
+			link.Pump(1);
+			Assert.Empty(link.Receiver.Packets);
+			Assert.False(link.Client.isConnected());
+		}
+	}
+
+	// When the server's end closes the connection, the client notices and drops the link.
+	[Fact]
+	public void ServerClosingDropsTheConnection()
+	{
+		using (Link link = new Link())
+		{
+			link.Peer.Dispose();
 			link.Pump(1);
 			Assert.Empty(link.Receiver.Packets);
 			Assert.False(link.Client.isConnected());
@@ -184,6 +197,7 @@
 {
 	public NetworkStream Stream;
 	TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+	TcpClient m_Connection;
 
 	// Connects client here (as its ServerData would name this end).
 	public void Connect(GameNetworkManager client)
@@ -191,7 +205,8 @@
 		m_Listener.Start();
 		client.LoadConfig("0,127.0.0.1," + ((IPEndPoint)m_Listener.LocalEndpoint).Port);
 		Assert.True(client.ConnectWithCallBack(5000));
-		Stream = m_Listener.AcceptTcpClient().GetStream();
+		m_Connection = m_Listener.AcceptTcpClient();
+		Stream = m_Connection.GetStream();
 		Stream.ReadTimeout = 5000;
 	}
 
@@ -212,11 +227,14 @@
 	public byte[] ReadPacket(out byte enc, out byte seq, out ushort checkSum, out PROTOCAL_TYPE type)
 	{
 		byte[] header = ReadExact(8);
+		Assert.True(header != null, "the client closed the connection before sending a packet header");
 		enc = header[2];
 		seq = header[3];
 		checkSum = BitConverter.ToUInt16(header, 4);
 		type = (PROTOCAL_TYPE)BitConverter.ToUInt16(header, 6);
-		return ReadExact(BitConverter.ToUInt16(header, 0) - 8);
+		byte[] payload = ReadExact(BitConverter.ToUInt16(header, 0) - 8);
+		Assert.True(payload != null, "the client closed the connection in the middle of a packet");
+		return payload;
 	}
 
 	public void SendPacket(PROTOCAL_TYPE type, byte enc, byte seq, byte[] body, int checkSumError = 0)
@@ -235,8 +253,14 @@
 		Stream.Write(ms.ToArray(), 0, (int)ms.Length);
 	}
 
+	// Closes the accepted connection (and with it Stream) and stops listening; safe to call twice.
 	public void Dispose()
 	{
+		if (m_Connection != null)
+		{
+			m_Connection.Close();
+			m_Connection = null;
+		}
 		m_Listener.Stop();
 	}
 }
